When the server switches to another animation clip, clients cut to it in a single frame, so characters visibly pop between poses. Clients should instead fade from the clip they are playing into the new one over a short time that can be tuned per object in the inspector, with zero giving today's hard cut. The very first clip should appear at full strength, and a repeat of the clip already playing should still restart it at once. Clips that are no longer heard from should not pile up on the client during long sessions. What the server sends must stay the same.

Today the accepted branch of RpcSync creates an AnimationClipPlayable for the received index and makes it the direct source of _playableOutput. An output has one source, so the moment that assignment happens the earlier clip contributes nothing and the new one contributes everything. That is the cause of the pop: there is no point in the client's graph where two clips can coexist, so no transition is possible whatever the clips look like.

The same line has a second consequence. Each call creates a playable, and nothing in that branch destroys the one it displaces. Moving an output to another source does not free the old playable; it stays in the graph. As the header comment says, the server also sends when normalized time passes the next whole number, so even an object that loops a single clip collects one more unused playable per loop. Any blending design has to decide when a clip is finished with anyway, so it makes sense to settle that lifetime here.

The piece that fits is an AnimationMixerPlayable with two inputs, placed permanently between the clips and the output. Awake already builds the graph and the output, so the mixer belongs there, and it becomes the output's source once. After that, playing a clip means connecting it to an input and setting weights, and the output itself is never touched again.

I consider letting the client's Animator cross-fade by state instead, but the message carries an index into the clip list, not a state, and going back from clip to state would mean sending something else. I also want to leave the RPC signature alone, because server and client have to agree on it. Blending purely on the receiving side needs no extra data: the client already knows what it was playing and what it is asked to play next.

I need client-side state for which clip is playing. _currentClipIndex looks tempting, but it belongs to the sending side, and a host runs both roles in the same component. If the receiving code compared against it, a host would probably find the index already updated by the time the call arrives and take every change for a repeat. So the receiver keeps its own _playingClipIndex, starting at -1 for nothing played yet.

Only one number describes the blend: _blendWeight, the share of the incoming clip. The other input always gets the remainder, so the two add up to one. Update moves the weight towards 1 by Time.deltaTime divided by _blendDuration. The graph runs on DirectorUpdateMode.GameTime, so the fade and the clips follow the same scaled clock and slow down or pause together.

Take a client that has been playing index 2 at full weight and receives 5. Under the present code the output shows 100 percent of clip 5 from that call on. With a duration of 0.15 seconds and frames of 0.03 seconds, the new code puts clip 5 on the free input at weight 0 and keeps clip 2 at 1. The next updates give weights of roughly 0.2 and 0.8, then 0.4 and 0.6, and after about five frames clip 5 stands alone. At that point clip 2 is disconnected and destroyed.

Now take index 5 arriving again while 5 is playing. The present code makes a new playable and starts from the beginning, and that must hold, since a repeat is how a loop is kept in step. The new code skips the blend setup, replaces the playable on the active input and reapplies the weight it had. If the fade is complete, that weight is 1 and the restart is immediate. If a repeat lands in the middle of a fade, the fade carries on from where it was and does not begin again.

A third clip arriving mid-fade is the awkward case, because two inputs cannot hold three clips. I keep whichever clip currently dominates as the one to fade from. If the incoming clip has reached half or more, it becomes the outgoing one and the other input is reused; below half, it is dropped and the older clip stays. With weights of 0.4 and 0.6, the 0.6 clip goes back to 1, which is a small jump but a smaller one than starting from the 0.4 clip. A mixer with a growing number of inputs would avoid it entirely, at the price of much more bookkeeping for a short effect.

The first clip has nothing to fade from. Starting it at weight 0 against an empty input would mix in a default pose, so it goes straight to 1. A duration of 0 takes the same path, which preserves the hard cut for anyone who wants it. If the duration is set to 0 while a fade is running, the next update uses a step of 1 and finishes it, so there is no division by zero.

The duration is a serialized field with a range of 0 to 1 second and a default of 0.15. Existing objects therefore start blending without being reconfigured, which is the visible change asked for. On a dedicated server _playingClipIndex stays at -1, so the blend step returns immediately and costs next to nothing. The header comment also needs a word about blending, since it describes how clients play what they receive.

A test should pin down the mixer weights after a change, halfway and at the end, and check that they sum to one. It should also cover the first clip at full weight, a repeat that restarts without altering the weight, a duration of 0, and an interruption on each side of one half. Counting the playables in the graph after many repeats would confirm that they no longer accumulate: one mixer plus at most two clips.

@@ -3,7 +3,8 @@
  * playing on layer 0 by its index in the controller's clip list. It sends that index in an RPC
  * when the clip changes or when normalized time passes the next whole number after the last sent
  * time. Clients then play that clip from its start through their own PlayableGraph bound to the
- * Animator. Indices only match if server and client use the same controller.
+ * Animator, blending over from the clip they played before. Indices only match if server and
+ * client use the same controller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,11 +20,21 @@
     [DisallowMultipleComponent]
     public class SyncAnimator : NetworkBehaviour
     {
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Seconds a client takes to blend into a new clip. Zero switches at once.")]
+        private float _blendDuration = 0.15f;
+
         private Animator _animator;
         private List<AnimationClip> _animationClips;
         private int _currentClipIndex = -1;
         private PlayableGraph _playableGraph;
         private AnimationPlayableOutput _playableOutput;
+        // Client side: one mixer input holds the incoming clip, the other the outgoing one.
+        private AnimationMixerPlayable _mixer;
+        private int _activeInput;
+        private int _playingClipIndex = -1;
+        private float _blendWeight;
         private float _time;
 
         private void Awake()
@@ -32,6 +43,8 @@
             _playableGraph = PlayableGraph.Create();
             _playableGraph.SetTimeUpdateMode(DirectorUpdateMode.GameTime);
             _playableOutput = AnimationPlayableOutput.Create(_playableGraph, "Animation", GetAnimator());
+            _mixer = AnimationMixerPlayable.Create(_playableGraph, 2);
+            _playableOutput.SetSourcePlayable(_mixer);
         }
 
         private void OnDestroy()
@@ -49,6 +62,48 @@
             return _animator;
         }
 
+        private void PlayClip(int index)
+        {
+            // A repeat of the playing clip only restarts it and leaves the blend as it is.
+            if (index != _playingClipIndex)
+            {
+                // Blend from the clip that dominates now, and reuse the input of the other one.
+                if (_blendWeight >= 0.5f)
+                {
+                    _activeInput = 1 - _activeInput;
+                }
+
+                var canBlend = _playingClipIndex >= 0 && _blendDuration > 0f;
+                _blendWeight = canBlend ? 0f : 1f;
+                _playingClipIndex = index;
+            }
+
+            ClearInput(_activeInput);
+            var playable = AnimationClipPlayable.Create(_playableGraph, _animationClips[index]);
+            _playableGraph.Connect(playable, 0, _mixer, _activeInput);
+            ApplyBlendWeight();
+        }
+
+        private void ApplyBlendWeight()
+        {
+            _mixer.SetInputWeight(_activeInput, _blendWeight);
+            _mixer.SetInputWeight(1 - _activeInput, 1f - _blendWeight);
+            if (_blendWeight >= 1f)
+            {
+                ClearInput(1 - _activeInput);
+            }
+        }
+
+        private void ClearInput(int input)
+        {
+            var playable = _mixer.GetInput(input);
+            if (playable.IsValid())
+            {
+                _playableGraph.Disconnect(_mixer, input);
+                _playableGraph.DestroyPlayable(playable);
+            }
+        }
+
         [ClientRpc]
         private void RpcSync(int index)
         {
@@ -62,7 +117,7 @@
             // playable, so playback restarts from the clip's start.
             if (index < _animationClips.Count && _animationClips[index] != null)
             {
-                _playableOutput.SetSourcePlayable(AnimationClipPlayable.Create(_playableGraph, _animationClips[index]));
+                PlayClip(index);
                 _playableGraph.Play();
             }
         }
@@ -70,6 +125,19 @@
         private void Update()
         {
             ServerUpdate();
+            UpdateBlend();
+        }
+
+        private void UpdateBlend()
+        {
+            if (_playingClipIndex < 0 || _blendWeight >= 1f)
+            {
+                return;
+            }
+
+            var step = _blendDuration > 0f ? Time.deltaTime / _blendDuration : 1f;
+            _blendWeight = Mathf.MoveTowards(_blendWeight, 1f, step);
+            ApplyBlendWeight();
         }
 
         [ServerCallback]
